When the job list cannot be loaded, nobody learns why. The module that starts LoadBerufeAsync discards its task, so the failure disappears, and the next random draw dies with a generic exception about a null source or an empty sequence. The load errors are hardly better: a repeated ID, a name row with too few fields or a malformed job entry does not say clearly which record is at fault, and a missing resource passes silently. A draw without data should state the reason, including any earlier load failure, and load errors should identify the offending record or resource. Valid data must load and draw as before.

The weakness starts with how the load is used. EmawSimModule runs LoadBerufeAsync inside Task.Run and assigns the result to a discard, so an exception from the load reaches no one. What remains is a null _Tätigkeiten, and the first thing that notices is GetRandomBeruf, possibly much later and in a place that has nothing to do with the data files.

There, Count runs directly on _Tätigkeiten. With a null array that is an ArgumentNullException for a parameter called source, which tells the reader about LINQ and nothing about a job list. With an array that holds no entry of the requested kind, tc is 0, Rnd.Next(0) gives 0, and First throws an InvalidOperationException saying the sequence contains no elements. Neither text mentions the load, and the two situations need different responses.

The central step is therefore to remember why the load failed. I keep the exception in a static field beside _Tätigkeiten, and GetRandomBeruf uses it when the array is null: it throws an InvalidOperationException whose message contains the load error's message and whose inner exception is that error. If no error is recorded, the message says that LoadBerufeAsync has not finished or was cancelled. Those are the ordinary reasons for a null array without a failure.

An alternative would be to await the task in the module, or to show a message there. That helps one caller and leaves the helper just as mute for anyone else who starts the load and drops the task. I also do not want LoadBerufeAsync to swallow the exception after recording it, because a caller that does await it should still see the failure. So the public method records and rethrows with a bare throw, which keeps the stack trace.

To do this without indenting the whole loading body inside a try, I move that body into a private method, ReadBerufeAsync, and let LoadBerufeAsync be the thin layer that clears the old error, awaits the work and records a failure. The public signature stays as it is, so the call in the module compiles unchanged. The existing comment about the two phases belongs to the body and moves with it.

Cancellation deserves separate treatment. The module passes a token, and stopping the load on purpose is not a defect in the data. The catch filter leaves OperationCanceledException alone, so it still propagates but is not recorded, and a later draw reports the neutral text. A second load clears the previous error first, so a successful retry does not leave a stale reason behind. If a reload fails while an earlier array is still present, draws continue from that array, because the null check looks at _Tätigkeiten and not at the error.

A recorded error is only useful if it says something, so the load itself needs better messages. In the name table, nameDict.Add throws an ArgumentException on a repeated ID. I replace it with TryAdd and an InvalidDataException that says the name table has more than one row for that ID. I considered adding a line number, but the ID is enough to search the file for, and a counter would add state to the loop for little gain. The load still refuses such a table; only the explanation changes.

Short rows are more delicate. It is tempting to reject them while reading, but today a short row does no harm unless some job entry asks for its ID. A single trailing blank line, for instance, becomes a one-field row under an empty key and normally goes unnoticed. A check at read time would turn files that work into files that fail. I put the check in GetBezeichnungen, right after the lookup, where entry_art is the first index read and the largest one. The set of failing inputs is then the same as now.

Take the row "4711|12|3" and a job entry with id 4711. Under the present lines arr has three elements, and reading arr at entry_art, which is index 12, throws an IndexOutOfRangeException that mentions neither 4711 nor the table. Under the new lines the message reads: Name table row '4711' has 3 fields, but 13 are needed. The 13 is derived from the enum member rather than typed in, so it follows if a column is appended behind it and the check is moved along with it. The enum's comment about index lookups throwing has to change with this.

The job entries have similar holes. An entry without an id hands null to ContainsKey, which throws for a null key. Since there is no ID to quote, the new message prints all attributes of the element instead, which is the best handle available. An entry with no bezeichnung is harmless when the name table has its row, so I check it only in the fallback branch. There the null title goes into the synthetic row and probably ends in a NullReferenceException once the gendered forms are derived from it.

The codenr case shows the full chain. Suppose an entry has id 815 and codenr "B". Today Substring(2) throws an ArgumentOutOfRangeException about startIndex, wrapped in an AggregateException by the parallel query, the module drops it, and a later draw reports a null source. With the new lines the load throws: Job list entry '815' has codenr 'B', which is shorter than two characters. The draw then throws an InvalidOperationException carrying that text. A two-character codenr still gives an empty code, and a missing codenr still gives null, because both are accepted today.

I leave the AggregateException itself in place. Several workers can fail at once, and picking one would hide the others; its message already includes those of its inner exceptions on the runtimes that offer the Split overload used here. Unwrapping it would also change what an awaiting caller receives for no real benefit.

Missing resources are the one spot where the load changes from silent to failing. When the stream for the name table comes back null, the code goes on with an empty dictionary, every job falls to the synthetic row, whose kind is blank, and the final filter leaves nothing. When the job list stream is null, the method simply returns. Both now throw a FileNotFoundException naming the resource. For a first load, draws were impossible in either case, so only the explanation differs. On a reload without the name table, an earlier array now survives instead of being replaced by an empty one, which I consider better. Nothing else a caller can observe changes for good data.

Tests should pin the draw side first: before any load the exception says the list is not loaded, and after a failed load the inner exception is the very one that was thrown. For the data side, a repeated ID, a three-field row that is looked up, and a one-character codenr should each name the record, while a blank row that nobody looks up must still load. I also have to check that no caller of the random methods catches ArgumentNullException specifically; that is unlikely, but the null case now raises a different type.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Column positions in each pipe-separated line of the name table, used as array indexes. A
-        /// line therefore needs at least 13 fields, or the index lookups throw.
+        /// line therefore needs at least 13 fields, or GetBezeichnungen rejects it when its ID is
+        /// looked up.
         /// </summary>
         private enum BSyEnum
         {
@@ -75,10 +76,16 @@
         }
 
         /// <summary>
-        /// Null until LoadBerufeAsync completes. Before that, GetRandomBeruf fails on the null
-        /// source.
+        /// Null until LoadBerufeAsync completes. Before that, GetRandomBeruf throws and gives the
+        /// load error as the reason, if there is one.
         /// </summary>
         private static Tätigkeit[] _Tätigkeiten;
+
+        /// <summary>
+        /// The exception that ended the last LoadBerufeAsync call, or null if that call succeeded,
+        /// was cancelled or is still running.
+        /// </summary>
+        private static Exception _LadeFehler;
 
         private static readonly Random Rnd = new Random();
 
@@ -103,9 +110,17 @@
             if (nameDict.ContainsKey(id))
             {
                 arr = nameDict[id];
-            }
-            else
-            {
+                if (arr.Length <= (int)DkzHelper.BSyEnum.entry_art)
+                {
+                    throw new InvalidDataException($"Name table row '{id}' has {arr.Length} fields, but {(int)DkzHelper.BSyEnum.entry_art + 1} are needed.");
+                }
+            }
+            else
+            {
+                if (Bezeichnung is null)
+                {
+                    throw new InvalidDataException($"Job list entry '{id}' has no bezeichnung and no row in the name table.");
+                }
                 arr = new string[]{id, null, null, Bezeichnung, null, null, Bezeichnung, null, null, null, null, null, null};
             }
             Art = Or(arr[(int)DkzHelper.BSyEnum.entry_art], "");
@@ -148,13 +163,26 @@
         }
 
         /// <summary>
-        /// With no entry of the requested kind, Rnd.Next(0) returns 0 and First throws. Null gender
-        /// and Divers select the neutral form, Männlich selects the male form, and any other value
-        /// selects the female form.
+        /// Throws InvalidOperationException when the job list is not loaded or has no entry of the
+        /// requested kind. Null gender and Divers select the neutral form, Männlich selects the
+        /// male form, and any other value selects the female form.
         /// </summary>
         private static void GetRandomBeruf(out string bezeichnung, out string dkz, Geschlecht? geschlecht, string art, int maxLengthBezeichnung)
         {
+            if (_Tätigkeiten is null)
+            {
+                // The load usually runs in the background, so this is where its failure shows up.
+                Exception ladeFehler = _LadeFehler;
+                string grund = ladeFehler is null
+                    ? "LoadBerufeAsync has not finished, or it was cancelled."
+                    : "LoadBerufeAsync failed: " + ladeFehler.Message;
+                throw new InvalidOperationException("The job list is not loaded. " + grund, ladeFehler);
+            }
             int tc = _Tätigkeiten.Count<Tätigkeit>(t => t.Art == art);
+            if (tc == 0)
+            {
+                throw new InvalidOperationException($"The loaded job list has no entry of kind '{art}'.");
+            }
             Tätigkeit tä = _Tätigkeiten.Where<Tätigkeit>(t => t.Art == art).Skip<Tätigkeit>(DkzHelper.Rnd.Next(tc)).First<Tätigkeit>();
             bezeichnung = (geschlecht is null || geschlecht == Raldero.Types.Enums.Geschlecht.Divers ? tä.LangNeutral : (geschlecht == Raldero.Types.Enums.Geschlecht.Männlich ? tä.LangMaskulin : tä.LangFeminin));
             // Length handling first switches to the short form. For example, with a maximum of 20,
@@ -172,10 +200,28 @@
         }
 
         /// <summary>
+        /// Loads the job list. A failure is thrown and also kept in _LadeFehler, because a caller
+        /// that does not await the task would otherwise lose it. Cancellation is not a failure.
+        /// </summary>
+        public static async Task LoadBerufeAsync(CancellationToken CancellationToken)
+        {
+            _LadeFehler = null;
+            try
+            {
+                await ReadBerufeAsync(CancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _LadeFehler = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs in two phases, because the XML projection reads the name dictionary built in the
         /// first phase.
         /// </summary>
-        public static async Task LoadBerufeAsync(CancellationToken CancellationToken)
+        private static async Task ReadBerufeAsync(CancellationToken CancellationToken)
         {
             Dictionary<string, string[]> nameDict = new Dictionary<string, string[]>();
             StreamResourceInfo qq = Application.GetResourceStream(new Uri("pack://application:,,,/Priletra.life.Resources;component/BA/B_SY.txt", UriKind.Absolute));
@@ -192,11 +238,19 @@
                         if (line is not null)
                         {
                             string[] parts = line.Split('|', StringSplitOptions.None);
-                            // The first field is the key. A repeated ID makes Add throw.
-                            nameDict.Add(parts[0], parts);
+                            // The first field is the key and must be unique.
+                            if (!nameDict.TryAdd(parts[0], parts))
+                            {
+                                throw new InvalidDataException($"The name table has more than one row for ID '{parts[0]}'.");
+                            }
                         }
                     }
                 }
+            }
+            else
+            {
+                // Without names every entry would be filtered out below.
+                throw new FileNotFoundException("The name table resource BA/B_SY.txt was not found.");
             }
             var uri = new Uri("pack://application:,,,/Priletra.life.Resources;component/BA/DKZ_alle_Berufe_gueltig_ungueltig.xml", UriKind.Absolute);
             StreamResourceInfo info = Application.GetResourceStream(uri);
@@ -211,9 +265,19 @@
                 _Tätigkeiten = doc.Descendants("beruf").AsParallel().Select(beruf =>
                 {
                     string id = beruf.Attribute("id")?.Value;
+                    if (id is null)
+                    {
+                        // There is no ID to report, so the message shows all attributes.
+                        throw new InvalidDataException("Job list entry without id: " + string.Join(" ", beruf.Attributes()));
+                    }
                     // Drops the first two characters of codenr. A missing attribute gives a null
-                    // code, and a value shorter than two characters throws.
-                    string code = beruf.Attribute("codenr")?.Value.Substring(2);
+                    // code, and a value shorter than two characters is rejected.
+                    string codenr = beruf.Attribute("codenr")?.Value;
+                    if (codenr is not null && codenr.Length < 2)
+                    {
+                        throw new InvalidDataException($"Job list entry '{id}' has codenr '{codenr}', which is shorter than two characters.");
+                    }
+                    string code = codenr?.Substring(2);
                     string bezeichnung = beruf.Attribute("bezeichnung")?.Value;
                     DateTime vdatum;
                     // Missing or unparsable dates become null. Parsing uses the current culture.
@@ -223,6 +287,10 @@
                     GetBezeichnungen(nameDict, id, bezeichnung, out string kurzNeutral, out string kurzMaskulin, out string kurzFeminin, out string langNeutral, out string langMaskulin, out string langFeminin, out string Art);
                     return new Tätigkeit() { Id = id, Art = Art, Code = code, KurzNeutral = kurzNeutral, KurzMaskulin = kurzMaskulin, KurzFeminin = kurzFeminin, LangNeutral = langNeutral, LangMaskulin = langMaskulin, LangFeminin = langFeminin, GültigVon = gültigVon, GültigBis = gültigBis };
                 }).Where(t => t.Art == "t" || t.Art == "a").ToArray();
+            }
+            else
+            {
+                throw new FileNotFoundException("The job list resource BA/DKZ_alle_Berufe_gueltig_ungueltig.xml was not found.");
             }
         }
 
